The puzzle tests check much of what the game does only through screen text, and some behaviour is not checked at all. The level selection asserts on rendered labels but never on the stored scores and locks behind them. Wins are not checked for which stage and level the game moves to. Nothing shows that releasing the Mouse1 preview keeps the player's taps and board. Nothing shows that a level reset with Mouse2 can still be won for full stars. The cases should check these through the game's own state, so that a regression fails directly.

The test class drives the game through Scene commands and then asserts on the text that Scene.Run returns, on UnlockManager queries, on a tutorial's activeSelf, and on a few fields of LevelGenerator such as PlayerLevel, TotalTaps and LevelNumber. Several checks rely only on the text even though the state that produces it is already reachable from the tests. I want to cover that state too.

Take the selection test. It seeds three levels with UnlockManager.SetLevelScore and then asserts that the level screen reads "level 1 (5 stars), level 2 (3 stars), level 3 (4 stars), level 4 (locked)". If the label code and the score code broke in matching ways, that string would still match. The file already calls UnlockManager.GetLevelScore, isLevelUnlocked and isStageUnlocked elsewhere. So I can assert right after seeding that GetLevelScore gives 5, 3 and 4 for levels 1 to 3, that level 3 is unlocked, that level 4 is not, and that stage 2 is not. This matches what the screen claims, since the labels are probably drawn from these same calls. The test also asserts that clicking level 3 shows "stage 1 - level 3". It does not check that the generator actually moved to that level, so I also assert StageNumber 1 and LevelNumber 3 after that click.

In the flip test, the single tap on 2,2 is checked through the taps line and through the asterisk look, "0***0000" on rows 1 to 3. The board itself is never read. The other tests show that the first flip of a block in stage 1 gives colIndex 1. Level 7 asserts 1 after one tap, and the repeater case asserts 1 on [3,4]. So after one tap on 2,2 I can assert TotalTaps 1, colIndex 1 on the corners [1,1] and [3,3] of the square, and 0 on [0,0] and [4,4] just outside it. Tap 2,2 is symmetric, so this holds whichever way PlayerLevel is indexed. After the Mouse2 reset the test already checks that every block is back to 0. I add TotalTaps 0, which is what the empty "[taps] " line stands for. After the two follow-up taps the test counts the word "flip" in the output. I add TotalTaps 2 as a direct check of the same count.

The repeater and extender case checks colours but never how many taps the game counted. One tap on 5,2 in level 5 and one on 2,2 in level 7 should each leave TotalTaps at 1. That rules out a special block that flips its neighbours by firing extra counted taps.

The win test checks the alert text, the saved score, the unlock and LevelNumber 2 for the first win. For the second win it checks only the alert "stage 2 - level 1", the score and the stage unlock. Nothing checks that the generator really moved to stage 2 level 1. I add StageNumber 1 next to the existing LevelNumber 2, and StageNumber 2 with LevelNumber 1 after the level 8 win.

The dropped-tap test asserts that [7,7] stayed 0 and that TotalTaps is 1. It never checks that the first tap, the one that counted, actually flipped anything. Tap 0,0 flips the corner square, so [1,1] should be 1, and [6,6] next to the dropped 7,7 should still be 0. Without these, a game that dropped both taps but still bumped the counter would pass.

Two behaviours have no test at all. The first is that releasing Mouse1 leaves the player's own progress intact. The existing test releases Mouse1 and presses Mouse2 in the same Run, so the reset hides any damage the release might do. A new case plays level 1, taps 2,2, holds Mouse1, releases it, and then checks that [2,2] is still 1 and TotalTaps is still 1. Another tap on 2,2 must then report "[taps] 2 flips" and leave TotalTaps at 2. The plural "flips" follows the existing "goal - 2 flips" wording. The flip-counting assertion in the current test already implies that the second taps line contains "flip" once. I do not assert the colour after the second tap, because the file shows only that stage 1 returns to 1 after three taps, not what two taps give.

The second behaviour is that a reset level can still be won with full stars. The win test starts from a fresh Play, so a reset that kept a hidden tap count, or left the level in a state that could not be won, would go unnoticed. The new case plays level 1, makes a wrong tap on 2,2, resets, and checks that TotalTaps is 0, LevelNumber is still 1 and every block is 0. It then taps 3,3 twice, the same sequence the win test uses from a clean start. The output must contain "[alert] stage 1 - level 2", and the saved score must be 5, as in the clean win. If the discarded tap counted against the player, the score would come out lower.

The reset now appears in more than one place, so I add a small Reset helper next to Taps that sends Mouse2 down, Mouse2 up and a 0.5 second wait. These are the commands and the wait the existing test uses after its Mouse1 release. I leave that existing line alone because it sends the Mouse1 release and the reset together in one Run, and splitting it would change what that test exercises. The helper returns the Run output the same way Taps does.

I considered putting the reset-then-win check inside the existing win test. That test already covers two levels and the stage rollover, and a failure there would then be hard to trace to a cause. I also considered asserting on "look" output after the preview release, but it is not clear whether the asterisks mark colour or only the last flip. The colIndex fields describe the board without that doubt, so I use them.

The example inputs give these results. Under the present lines, a game that showed "level 2 (3 stars)" but stored some other score would pass. With the new lines, GetLevelScore(1, 2) must return 3. Under the present lines, a win on level 8 that showed the stage 2 alert but left LevelNumber at 8 would pass. Now StageNumber must be 2 and LevelNumber 1.

Every new assertion uses a call the file already makes in the same way, so no import changes: Play, Taps, Scene.Run, Generator fields, UnlockManager queries and xUnit Assert. The seeding is still followed by the same screen assertions, and no existing check is dropped or loosened.

The header comment lists what the class covers. I extend it to mention that a preview release keeps the player's taps and that a reset level can still be won for full stars, so the comment stays accurate.

@@ -2,6 +2,8 @@
  * Plays puzzle levels through Scene commands. It covers the selection screens with locks and
  * stars, flipping, the target preview on Mouse1 and reset on Mouse2, and special blocks. It also
  * covers wins that save stars and unlock the next level or stage, and taps that arrive mid-flip.
+ * Checks read the stored scores, locks and board state as well as the printed text. Releasing
+ * the preview keeps the player's taps, and a level reset on Mouse2 can still be won for full stars.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,14 @@
 		return Scene.Run (blocks.SelectMany (b => new [] { "tap " + b, "wait 1.5" }).ToArray ());
 	}
 
+	/// <summary>
+	/// Resets the level with Mouse2 and waits for the board and the taps line to redraw.
+	/// </summary>
+	static string Reset ()
+	{
+		return Scene.Run ("key Mouse2 down", "key Mouse2 up", "wait 0.5");
+	}
+
 	[Fact]
 	public void SelectShowsLocksAndStarsAndOpensStagesAndLevels ()
 	{
@@ -42,6 +52,13 @@
 		UnlockManager.SetLevelScore (1, 1, 1, 1);
 		UnlockManager.SetLevelScore (1, 2, 5, 2);
 		UnlockManager.SetLevelScore (1, 3, 4, 2);
+		// The stored state behind the labels is checked directly, so the screen cannot hide it.
+		Assert.Equal (5, UnlockManager.GetLevelScore (1, 1));
+		Assert.Equal (3, UnlockManager.GetLevelScore (1, 2));
+		Assert.Equal (4, UnlockManager.GetLevelScore (1, 3));
+		Assert.True (UnlockManager.isLevelUnlocked (1, 3));
+		Assert.False (UnlockManager.isLevelUnlocked (1, 4));
+		Assert.False (UnlockManager.isStageUnlocked (2));
 
 		// Clicking locked stage 2 leaves the stage screen up, which the look confirms.
 		string stages = Scene.Run ("wait 3", "click play", "wait 1", "click stage 2", "wait 1", "look");
@@ -49,6 +66,8 @@
 		string levels = Scene.Run ("click stage 1", "wait 1", "click level 4", "wait 1", "look");
 		Assert.Contains ("screen LevelSelectionScreen: level 1 (5 stars), level 2 (3 stars), level 3 (4 stars), level 4 (locked), level 5 (locked)", levels);
 		Assert.Contains ("[goal] goal - 2 flips\n[alert] stage 1 - level 3", Scene.Run ("click level 3", "wait 1"));
+		Assert.Equal (1, Generator.StageNumber);
+		Assert.Equal (3, Generator.LevelNumber);
 	}
 
 	[Fact]
@@ -59,6 +78,13 @@
 		Assert.Contains ("shown: tutorial 1", shown);
 
 		Assert.Contains ("[taps] 1 flip", Scene.Run ("tap 2,2", "wait 1"));
+		Assert.Equal (1, Generator.TotalTaps);
+		// The corners of the flipped square hold the first colour, while blocks just outside it
+		// stay at 0.
+		Assert.Equal (1, Generator.PlayerLevel [1, 1].colIndex);
+		Assert.Equal (1, Generator.PlayerLevel [3, 3].colIndex);
+		Assert.Equal (0, Generator.PlayerLevel [0, 0].colIndex);
+		Assert.Equal (0, Generator.PlayerLevel [4, 4].colIndex);
 		// The asterisks mark the 3x3 square around 2,2 that the tap flipped.
 		Assert.Contains ("00000000\n0***0000\n0***0000\n0***0000\n00000000\n", Scene.Run ("look"));
 		// Holding Mouse1 shows the target pattern; releasing it and clicking Mouse2 resets the
@@ -66,8 +92,10 @@
 		Assert.Contains ("00111000\n00111000\n00111000\n", Scene.Run ("key Mouse1 down", "wait 0.5", "look"));
 		Assert.Contains ("[taps] \n", Scene.Run ("key Mouse1 up", "key Mouse2 down", "key Mouse2 up", "wait 0.5"));
 		Assert.All (Generator.PlayerLevel.Cast<ColorBlock> (), b => Assert.Equal (0, b.colIndex));
+		Assert.Equal (0, Generator.TotalTaps);
 		// Counts occurrences of "flip" in the output, so two taps must give exactly two.
 		Assert.Equal (2, Taps ("2,2", "2,2").Split ("flip").Length - 1);
+		Assert.Equal (2, Generator.TotalTaps);
 
 		Assert.Contains ("screen LevelSelectionScreen", Scene.Run ("click back", "wait 1", "look"));
 		Assert.False (TutorialManager.instance.Tutorials [0].activeSelf);
@@ -87,9 +115,12 @@
 		Assert.Equal (1, Generator.PlayerLevel [3, 4].colIndex);
 		Assert.Equal (0, Generator.PlayerLevel [3, 5].colIndex);
 		Assert.Equal (2, Generator.PlayerLevel [4, 2].colIndex);
+		// The special block's extra flips are not counted as taps.
+		Assert.Equal (1, Generator.TotalTaps);
 
 		Play (1, 7);
 		Taps ("2,2");
+		Assert.Equal (1, Generator.TotalTaps);
 		// The tap on 2,2 in level 7 is expected to reach [5,5] and [1,5] but not [6,5].
 		Assert.Equal (1, Generator.PlayerLevel [5, 5].colIndex);
 		Assert.Equal (1, Generator.PlayerLevel [1, 5].colIndex);
@@ -103,12 +134,44 @@
 		Assert.Contains ("[alert] stage 1 - level 2", Taps ("3,3", "3,3") + Scene.Run ("wait 2"));
 		Assert.Equal (5, UnlockManager.GetLevelScore (1, 1));
 		Assert.True (UnlockManager.isLevelUnlocked (1, 2));
+		Assert.Equal (1, Generator.StageNumber);
 		Assert.Equal (2, Generator.LevelNumber);
 
 		Play (1, 8);
 		Assert.Contains ("[alert] stage 2 - level 1", Taps ("1,2", "1,2", "1,2", "3,3", "6,5", "4,6") + Scene.Run ("wait 2"));
 		Assert.Equal (4, UnlockManager.GetLevelScore (1, 8));
 		Assert.True (UnlockManager.isStageUnlocked (2));
+		Assert.Equal (2, Generator.StageNumber);
+		Assert.Equal (1, Generator.LevelNumber);
+	}
+
+	[Fact]
+	public void ReleasingThePreviewKeepsTheTapsAndTheNextTapAddsToThem ()
+	{
+		Play (1, 1);
+		Taps ("2,2");
+		Scene.Run ("key Mouse1 down", "wait 0.5");
+		Scene.Run ("key Mouse1 up", "wait 0.5");
+		// Without a Mouse2 reset, the release must leave the player's board and count as they were.
+		Assert.Equal (1, Generator.PlayerLevel [2, 2].colIndex);
+		Assert.Equal (1, Generator.TotalTaps);
+		Assert.Contains ("[taps] 2 flips", Taps ("2,2"));
+		Assert.Equal (2, Generator.TotalTaps);
+	}
+
+	[Fact]
+	public void AResetLevelCanStillBeWonWithFullStars ()
+	{
+		Play (1, 1);
+		Taps ("2,2");
+		Reset ();
+		Assert.Equal (0, Generator.TotalTaps);
+		Assert.Equal (1, Generator.LevelNumber);
+		Assert.All (Generator.PlayerLevel.Cast<ColorBlock> (), b => Assert.Equal (0, b.colIndex));
+
+		// The tap made before the reset must not cost a star on the win that follows it.
+		Assert.Contains ("[alert] stage 1 - level 2", Taps ("3,3", "3,3") + Scene.Run ("wait 2"));
+		Assert.Equal (5, UnlockManager.GetLevelScore (1, 1));
 	}
 
 	[Fact]
@@ -117,6 +180,9 @@
 		// The tap on 7,7 arrives before the first flip ends, so only one tap counts.
 		Play (1, 1, "tap 0,0", "tap 7,7", "wait 1");
 		Assert.Equal (0, Generator.PlayerLevel [7, 7].colIndex);
+		Assert.Equal (0, Generator.PlayerLevel [6, 6].colIndex);
+		// The tap that counted did flip its corner square.
+		Assert.Equal (1, Generator.PlayerLevel [1, 1].colIndex);
 		Assert.Equal (1, Generator.TotalTaps);
 
 		// Three taps on 0,0 leave index 1 in stage 1, while in stage 2 three taps reach 3 and a
